Several startup and lifecycle tests can pass while the behaviour they guard is broken. The frame gate test compares only totals over a whole run, so a frame with too many passes can hide one with too few, and a run of no frames satisfies it. The legacy config test watches for enemies for only two seconds, without showing that an enabled plugin would have spawned any. The reset check never confirms that the second start patched anything. Each should fail when its behaviour breaks, and the gate test should not leave its own patch behind if its run throws.

The frame gate test promises that each tick runs once a frame, but it does not check that. It keeps two running integers, `entered` and `passed`, and after `world.Run(1)` asserts that `passed` equals twice the number of frames elapsed. That is a statement about an average. The comment beside it says "once each a frame", and nothing in the assertion ties a pass to the frame it happened in.

Take a run of 50 frames. If the gate lets four calls through on every odd frame and none on every even one, `passed` ends at 100, `2 * 50` is 100, and the test is satisfied, although half the frames never ticked and the other half ticked twice over. With the calls kept by frame, the same run gives 25 frames holding passes against 50 elapsed, so the first comparison fails. A smaller slip, three passes in one frame and one in the next, also sums correctly today; counted by frame, both frames are present but hold 3 and 1 instead of 2.

There is an emptier case too. If `Run(1)` advances no frame, `passed` is 0, the expected value is 0, and `entered >= 3 * passed` becomes 0 >= 0. Every gate assertion succeeds with the gate never called. The test needs to insist that at least one frame went by before it says anything about frames, so I make that an assertion of its own.

So I turn the two counters into dictionaries keyed by `Time.frameCount`, filled by the same postfix. `Time.frameCount` is what the test already measures the run with, so both sides of the comparison share one clock. I compare the number of keys with the frames elapsed instead of walking an explicit range of frame numbers, because I would rather not depend on whether the engine advances its counter at the start or the end of a frame; either way there should be one key per frame. This does assume that the counter does not move between the two ticks of a frame, which is probably so.

The old total is not lost. If there are as many keys as frames and each holds exactly 2, the sum is necessarily twice the frame count. The ratio check on `entered` stays as a sum over the run with the same factor of three. Its comment, though, claims that more than one caller reaches the gate each frame, which a total cannot show, so I add a check that every frame has more calls than passes. That means at least one call was refused in each frame, which is the situation the gate exists for.

I consider having the postfix tell the two ticks apart, so that two passes of the same one in a frame would be caught as well. That would tie the test to the parameters of `Enter`, and the postfix takes only `__result` today. I leave it out: two passes in every frame is what the test sets out to show, and it is already much stronger than the sum. One gap remains, since a frame in which one tick passes twice and the other not at all still counts as 2.

The cleanup of the counting patch has a related fault. `counter.UnpatchAll` sits after `world.Run(1)` on the straight path, so an exception inside the run skips it and leaves the postfix attached to `Enter`. A later test in the same process would probably still run through it. That did little harm with two integers, but it muddies any failure that follows. I put the patching and the run in a `try` and the removal in a `finally`, still by the counter's own id, so the plugin's patches are untouched and the counts are read only afterwards.

The end of that test has the same kind of hole. After quitting, it asserts that no patches remain, calls `Host.Start()` again, calls `Engine.Reset()`, and asserts once more that none remain. If the second start failed to patch anything, for instance because some state survived the quit, the final assertion would hold for the wrong reason. Asserting that patches are present between the start and the reset makes the last line mean that the reset removed them. The first half of the test already makes the matching check before quitting.

The legacy config test ends by running two seconds and asserting that there are no enemies. Its start sets the config folder and the old file but no time of day, and nothing suggests that two seconds is long enough for a plugin with encounters enabled to spawn. The flag check just before it is real evidence, but the empty list may say nothing beyond it. If the plugin ignored the flag and needed ten seconds to produce its first enemy, `world.Run(2)` would miss it and a thirty second run would catch it.

The neighbouring landed round test already supplies the right conditions: it starts at .2 and runs 30, then asserts that enemies exist. Using exactly those conditions with the legacy file in place makes the pair a proper contrast, where one spawns and the other must not. I could copy the two numbers, but then someone tuning the landed round could quietly make the quiet one meaningless again. Two shared constants keep them together. I make the length an integer constant, because the existing calls pass integer literals to `Run`.

The longer run costs the legacy test twenty-eight more simulated seconds. The landed round already pays for thirty, so I think that is acceptable. The text written to the old file stays as it is, so the split and the backup are exercised with the same input. What still has to be checked is that nothing else puts an entry in `world.Enemies` during those thirty seconds with encounters off; if something does, the zero count is not disabling spawning as the test's name says, and the failure is deserved.

What these tests should pin down is then plain: every elapsed frame has exactly two passes and at least one refusal, a restarted plugin is patched before the reset clears it, and a zero count stays quiet under conditions where spawning is otherwise required. All of it stays within the tests, and no existing expectation is relaxed. The file's opening comment describes the postfix as updating counters, so I reword that to say that the calls are counted under their frame.

@@ -3,8 +3,9 @@
  * level entries, splitting and backing up a legacy config, the frame gate passing once per tick
  * each frame, removal of Harmony patches on quit and on reset, where day and night arrivals are
  * placed, and the night spawns of the game's own spawner. One test attaches a Harmony postfix that
- * updates the static counters so frame gate calls can be counted.
+ * counts the frame gate calls under the frame they came in, so each frame can be checked alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -24,13 +25,20 @@
         Assert.Equal(6, world.Plugin.StartingHealth);
     }
 
+    /// <summary>
+    /// Time of day and length in seconds of a run in which an enabled plugin must spawn. The test
+    /// that expects no spawns uses the same two, so that its empty round means something.
+    /// </summary>
+    const float SpawningTime = .2f;
+    const int SpawningSeconds = 30;
+
     [Fact]
     public void LandedRoundSpawnsFromThePluginsEntries()
     {
-        var world = Host.Start(o => { o.Time = .2f; });
+        var world = Host.Start(o => { o.Time = SpawningTime; });
         // Thirty seconds from time of day 0.2 must spawn at least one enemy, and every spawned
         // enemy must be a Ganado.
-        world.Run(30);
+        world.Run(SpawningSeconds);
         Assert.NotEmpty(world.Enemies);
         Assert.All(world.Enemies, e => Assert.True(RE4Ganados.Plugin.IsGanado(e)));
     }
@@ -39,7 +47,12 @@
     public void LegacyConfigIsSplitBackedUpAndDeletedAndItsZeroCountDisablesSpawning()
     {
         // The old single file is the loader's config of the plug-in, named after its GUID.
-        var world = Host.Start(o => { o.Config = Path.Combine(o.Config, "config"); SpawnTests.Cfg(o, "re4ganados.encounters.cfg", "[Encounters]\nCount = 0\n\n[Audio]\nVolume = 0.8\n"); });
+        var world = Host.Start(o =>
+        {
+            o.Time = SpawningTime;
+            o.Config = Path.Combine(o.Config, "config");
+            SpawnTests.Cfg(o, "re4ganados.encounters.cfg", "[Encounters]\nCount = 0\n\n[Audio]\nVolume = 0.8\n");
+        });
         string dir = world.Options.Config;
         Assert.False(File.Exists(Path.Combine(dir, "re4ganados.encounters.cfg")));
         // The backup must be the only matching file and keep the original text, including Count =
@@ -50,40 +63,69 @@
         Assert.Contains("Enabled = false", File.ReadAllText(Path.Combine(dir, "re4enemies.host.cfg")));
         Assert.Contains("Volume = 0.8", File.ReadAllText(Path.Combine(dir, "re4enemies.client.cfg")));
         Assert.False(world.Plugin.EncountersEnabled);
-        world.Run(2);
+        // The same round spawns enemies when encounters are enabled, so an empty one is down to the
+        // zero count and not to a run too short to spawn.
+        world.Run(SpawningSeconds);
         Assert.Empty(world.Enemies);
     }
 
     /// <summary>
-    /// Static because the Harmony postfix is static; they are reset just before the measured run.
+    /// Number of gate calls, and of those let through, by the frame they came in. Static because
+    /// the Harmony postfix is static; they are cleared just before the measured run.
     /// </summary>
-    static int entered, passed;
+    static readonly Dictionary<int, int> entered = new(), passed = new();
     /// <summary>
     /// Harmony passes the patched method's return value to a postfix parameter named __result, so
     /// every call to Enter is counted and only calls that returned true count as passed.
     /// </summary>
-    static void Count(bool __result) { entered++; if (__result) passed++; }
+    static void Count(bool __result) { AddCall(entered); if (__result) AddCall(passed); }
+    /// <summary>
+    /// Adds one call to the current frame's count.
+    /// </summary>
+    static void AddCall(Dictionary<int, int> calls)
+    {
+        calls.TryGetValue(Time.frameCount, out int count);
+        calls[Time.frameCount] = count + 1;
+    }
 
     [Fact]
     public void TickRunsOnceAFrameFromEveryDriverAndShutdownUnpatches()
     {
         var world = Host.Start();
         var counter = new Harmony("tests.frames");
-        counter.Patch(AccessTools.Method(typeof(FrameGate), "Enter"), postfix: new HarmonyMethod(typeof(StartTests), nameof(Count)));
-        entered = passed = 0; int frames = Time.frameCount;
-        world.Run(1);
-        // Removes only this test's patch, by its own id, before the counts are read.
-        counter.UnpatchAll(counter.Id);
-        Assert.Equal(2 * (Time.frameCount - frames), passed);   // Tick and LateTick, once each a frame
-        // Expects at least three Enter calls for each one that passes, so more than one caller
-        // reaches the gate each frame.
-        Assert.True(entered >= 3 * passed, $"{entered}");
+        int frames;
+        try
+        {
+            counter.Patch(AccessTools.Method(typeof(FrameGate), "Enter"), postfix: new HarmonyMethod(typeof(StartTests), nameof(Count)));
+            entered.Clear(); passed.Clear();
+            int first = Time.frameCount;
+            world.Run(1);
+            frames = Time.frameCount - first;
+        }
+        finally
+        {
+            // Removes only this test's patch, by its own id, before the counts are read and even
+            // when the run throws.
+            counter.UnpatchAll(counter.Id);
+        }
+        // Without a single frame the checks below would hold for a gate that is never called.
+        Assert.True(frames > 0, $"{frames}");
+        // Every frame must have its own two passes; a total would let a frame with too many make up
+        // for one with too few.
+        Assert.Equal(frames, passed.Count);
+        Assert.All(passed, f => Assert.Equal(2, f.Value));   // Tick and LateTick, once each a frame
+        // Every frame must also have a call that was refused, so more than one caller reaches the
+        // gate each frame, and over the run there are at least three calls for each that passes.
+        Assert.All(passed, f => Assert.True(entered[f.Key] > f.Value, $"frame {f.Key}: {entered[f.Key]}"));
+        int calls = entered.Values.Sum();
+        Assert.True(calls >= 3 * passed.Values.Sum(), $"{calls}");
         Assert.True(Harmony.HasAnyPatches("re4ganados.encounters"));
-        // Quitting must remove the plugin's patches, and a new start followed by Engine.Reset must
-        // leave none.
+        // Quitting must remove the plugin's patches. A new start must patch again, or the check
+        // after Engine.Reset, which must leave none, would prove nothing.
         Application.Quit();
         Assert.False(Harmony.HasAnyPatches("re4ganados.encounters"));
         Host.Start();
+        Assert.True(Harmony.HasAnyPatches("re4ganados.encounters"));
         Engine.Reset();
         Assert.False(Harmony.HasAnyPatches("re4ganados.encounters"));
     }
